The setup of the ShapeConcreteBox property-grid rows is one long run of ten near-identical registrations, with nothing to show where one part of the section ends and the next begins. The list has to stay parallel with the ShapeConcreteBox1 one, and comparing two flat lists row by row makes a missed or misplaced row easy to overlook. Please organise the registration by part of the section: widths and depth, indent, top flange and slab, opening. The sequence should be readable at a glance. Every row must keep its label, tooltip, unit, group and position.

Setup does all its work inline today. It starts with Bw, labelled from Resources.Width, and carries on through one fluent chain after another until O, labelled from Resources.OpeningDepth. Around each boundary I care about, the pattern is the same: the previous chain ends in the shared geometry group, there is a blank line, and the next AddProperty call begins. Nothing in the code marks that the step from H2 to C leaves the overall dimensions and enters the indent, or that the step from C2 to Htf enters the flange.

That would be a matter of taste if the list stood alone, but the file comment says it does not. It matches the ShapeConcreteBox1 registration without Htf2, and the two stay parallel only if they are edited together. Whoever adds or moves a row therefore has to compare two lists by eye, and a flat run of chains that differ mainly in a label and a tooltip is poor material for that. The cause is the missing structure, not any single wrong row.

The rows already fall into contiguous parts, which makes the remedy cheap. The widths and the depth come first, then C and C2 for the indent, then Htf, Hf and Hf2 for the top flange and slab, and finally O for the opening. I can give each part a private method and let Setup call the four in that sequence. No row has to move, so Setup becomes a short table of contents and each chain stays exactly as it is written.

The repeated tail of each chain suggests another route, a helper that adds the length unit and geometry group for every row. I decide against it. Such a helper has to spell out the selector type that AddProperty takes or the type that the fluent calls return, and these lines use neither by name, so I would be tying this class to details of the builder library that still have to be checked. It would also shorten the rows without answering the actual complaint, which is that the parts cannot be told apart. The only type my methods need is PGBuilder&lt;ShapeConcreteBox&gt;, which Setup already takes.

Sharing one registration between the two box shapes is also tempting, since it would remove the need to edit in pairs. But the selectors here are checked against ShapeConcreteBox at compile time, and sharing them would need a common type for both shapes that I have no grounds to assume. It would also reach well beyond this class. Making the list easy to compare is the step that can be taken here without touching anything else.

Order is the thing to be careful with. The grid probably shows rows in the sequence they are registered, so a changed call order could be visible to users. Take a builder passed to Setup: under the present lines it receives H2 with the Depth label and then immediately C with the HorizontalDimensionOfIndent label. Under the new lines RegisterWidthsAndDepth ends with H2 and RegisterIndent begins with C, so the builder sees the same two calls back to back. The same holds at the other two boundaries, C2 followed by Htf and Hf2 followed by O.

Callers notice nothing. The registration helper creates the resource with a parameterless constructor and hands it to AddCss, and both that constructor and the signature of Setup stay as they are. The new methods are private and static because they use only the builder they are given and no instance state. Any exception raised by a builder call still passes straight through Setup, with one more frame in the stack trace.

The comments need attention as well. The file comment describes Setup as registering the members itself, so it should say that this happens through one method per part and that the call order matters. The flange method is the right place to record that it is the only part where the two box registrations differ, because Htf2 belongs there on the ShapeConcreteBox1 side. With that written down, a reader comparing the two knows that any difference in another part is a mistake.

A useful test would run Setup on a real builder and check that the registered members come out as Bw, Bw2, Bw3, H2, C, C2, Htf, Hf, Hf2 and O, in that order and each exactly once. That catches the two mistakes this structure newly allows: a part method that is never called, and calls placed in the wrong sequence. How the builder exposes its rows for such a check still has to be looked up. The labels and tooltips need no new coverage on account of this work, since their chains do not change.

@@ -1,8 +1,10 @@
 /*
  * Configures property-grid rows for a ShapeConcreteBox. Setup receives a PGBuilder and registers
- * ten members, each given a label and tooltip from the shared Resources strings, the length unit
- * and the shared geometry group. The list matches the ShapeConcreteBox1 registration without Htf2,
- * so the two lists stay parallel only if they are edited together.
+ * ten members through one private method per part of the section. Each member is given a label and
+ * tooltip from the shared Resources strings, the length unit and the shared geometry group.
+ * Read from top to bottom, the list matches the ShapeConcreteBox1 registration without Htf2, so
+ * the two lists stay parallel only if they are edited together. The methods stand in the order in
+ * which Setup calls them; keep both orders the same.
  */
 using SyneLin.Common;
 using PrideZa.PropertyGrid;
@@ -20,7 +22,24 @@
 	/// </summary>
 	internal class ShapeConcreteBoxResource : ICssShapeResource<ShapeConcreteBox>
 	{
+		/// <summary>
+		/// Registers all rows, one part of the section after the other. The order of these calls is
+		/// the order of registration, so a new row belongs in the method of its part and a new part
+		/// belongs at its place in this sequence.
+		/// </summary>
 		public void Setup(PGBuilder<ShapeConcreteBox> builder)
+		{
+			RegisterWidthsAndDepth(builder);
+			RegisterIndent(builder);
+			RegisterTopFlangeAndSlab(builder);
+			RegisterOpening(builder);
+		}
+
+		/// <summary>
+		/// Registers the overall dimensions: the width, the bottom width, the top width and then
+		/// the depth.
+		/// </summary>
+		private static void RegisterWidthsAndDepth(PGBuilder<ShapeConcreteBox> builder)
 		{
 			builder.AddProperty(x => x.Bw, "")
 				.WithName(Resources.Width)
@@ -45,7 +64,13 @@
 				.WithTooltip(Resources.BeamShapeBox_h2_Tooltip)
 				.WithUnit(TypeUnit.Length)
 				.WithGroup(SharedCssModelResource.GeometryGroup);
+		}
 
+		/// <summary>
+		/// Registers the two dimensions of the indent, the horizontal one before the vertical one.
+		/// </summary>
+		private static void RegisterIndent(PGBuilder<ShapeConcreteBox> builder)
+		{
 			builder.AddProperty(x => x.C, "")
 				.WithName(Resources.HorizontalDimensionOfIndent)
 				.WithTooltip(Resources.BeamShapeBox_c_Tooltip)
@@ -57,7 +82,15 @@
 				.WithTooltip(Resources.BeamShapeBox_c2_Tooltip)
 				.WithUnit(TypeUnit.Length)
 				.WithGroup(SharedCssModelResource.GeometryGroup);
+		}
 
+		/// <summary>
+		/// Registers the top flange haunch, the slab thickness and the top flange thickness.
+		/// This is the only part that differs from the ShapeConcreteBox1 registration, which has
+		/// Htf2 as well. A difference in any other part means that the two lists have drifted.
+		/// </summary>
+		private static void RegisterTopFlangeAndSlab(PGBuilder<ShapeConcreteBox> builder)
+		{
 			builder.AddProperty(x => x.Htf, "")
 				.WithName(Resources.TopFlangeHaunch)
 				.WithTooltip(Resources.BeamShapeBox_htf_Tooltip)
@@ -77,7 +110,14 @@
 				.WithTooltip(Resources.BeamShapeBox_hf2_Tooltip)
 				.WithUnit(TypeUnit.Length)
 				.WithGroup(SharedCssModelResource.GeometryGroup);
+		}
 
+		/// <summary>
+		/// Registers the opening depth. It has a method of its own, although it is a single row,
+		/// because it belongs to none of the other parts and has to stay last in the list.
+		/// </summary>
+		private static void RegisterOpening(PGBuilder<ShapeConcreteBox> builder)
+		{
 			builder.AddProperty(x => x.O, "")
 				.WithName(Resources.OpeningDepth)
 				.WithTooltip(Resources.BeamShapeBox_o_Tooltip)
